The manager tests restart the game for only two things: a completed daily challenge and a muted sound. Whether an earned achievement, a half-finished daily challenge, the weekly set or a downloaded billboard ad survives quitting and starting again is never checked, though a player would notice losing any of them.

Please cover these. An achievement should still show, and same-day challenges should keep their progress and go on counting. Another day in the same week should start the dailies from zero and leave the weeklies alone. A downloaded ad should show without a connection. Every existing check must stay.

Two tests here already go through a restart. The daily challenge one and the music one each declare a `data` string, open a `TestGame`, copy its `DataPath`, call `EngineHost.Quit()` at the end of the block, and open a second `TestGame` on the same folder. That is the right way to prove that something is kept, because the second run has only the folder to go by.

What those two prove is narrow. The daily one looks at a challenge that is already complete, so it shows that the finished state returns and says nothing about a count still under way. The music one covers the mute. The achievement test reads `achievementstatuses` and then walks to the page within the same run, so a page that relies on state still in memory would pass it just as well.

The gap matters most for partial progress. Take the daily set whose first entry is "Kill 34 Zombies". After one kill its saved progress should be 1. If the next start dealt a fresh set or zeroed that number, the present tests would stay green: the restart they make comes after the tenth of ten kills, with the saved array at 0, 0, 10, 10, 100, 1. A player who quits halfway would lose the count and no check would say so.

I could copy the pair of using blocks into each new case, but that would make six copies of the same sequence, and a copy that forgets the quit would be testing something else without anyone noticing. I prefer one helper, `AcrossARestart`, which takes what happens in the first run and what happens in the second. It owns the folder, the quit and both disposals. The two existing restart tests move onto it, so there is a single description of what a restart is.

Passing the two halves as lambdas keeps their bodies at the indentation they have now and lets both call their parameter `game`. Values that must cross the restart, such as the saved arrays, are locals declared outside the call and assigned in the first half. If an assertion throws in the first half, the using block still disposes the game and the second half never starts, which is how the present blocks behave.

The new challenge cases need a known daily set. The test with four kinds already has one: it sets `ChallengeDay` to another day of the week, seeds 67, opens the page and asserts the four texts. I move that whole group, the text assertion included, into `DealFourKinds`. The existing test still checks the same four strings, and each new case checks them too before it relies on the first being a kill challenge. Opening the page becomes `OpenChallenges`, since nearly every case needs it.

Reading one number from each of the four saved daily arrays is also shared now. In the four kinds test the expression picks index 3, which is the progress, and the line after it reads index 5 as the completed mark. `Daily(3)` gives the same four values as the present Select, so the expectation of 1, 600, 1 and 1 is unchanged. The new cases use both indices, and the helper's comment says what they mean.

For the same day, the first run kills one enemy and expects `Daily(3)[0]` to be 1. It then records the daily and weekly arrays and quits. The second run opens the page, expects the first text to be "Kill 34 Zombies" still, and expects both recorded sets back exactly. Comparing whole arrays is stronger than comparing one number, because it also catches a changed target or reward, or a changed entry in another slot. It also spares me from guessing what one kill does to the points and goal challenges on level 1.

Loading the right numbers is only half of keeping them. A manager could leave the saved arrays untouched and still start its own counter at zero, so that the next kill writes 1 over the 1. I therefore play on in the second run: one more kill has to make the progress 2. With a lost counter that assertion sees 1 and fails, while the array comparison before it would have passed.

The opposite case is a restart on another day. Here the first run again leaves a progress of 1, and the second sets `ChallengeDay` through `OtherDayThisWeek`, which stays inside the seven-day block. After the page is opened, all four progress numbers and all four completed marks must be 0, and the weekly arrays must equal those recorded before the quit. The existing new-day test changes the day before anything has been earned, so stale progress carried into a new set would escape it. I seed before opening the page to keep the draw repeatable, and I assert no texts there, since the case is about the counters.

Both challenge cases depend on the date. The same-day one would fail if midnight fell between the first run's page and the second's. The neighbouring tests already read today's date through `OtherDayThisWeek` and carry a similar risk over a short window, so I accept it here and do not bring in a fake clock for it.

For achievements I extend the existing test and add no second one. The page check moves into `CheckFirstKillShown`, which still expects "Achievement1_0" followed by "AchievementLocked". It runs once after `ToMenu`, as now, and again in the second run straight from the main menu. Checking the locked neighbour both times means that a page which unlocks everything on loading fails as well.

For ads, the present pair covers a download while online and a cached file while offline, but the cached file in the second is written by the test itself. The new case joins them: the first run goes online and starts the level, and the second starts the level without the `online` command. The folder must hold only "L1Ad01_sale.png" with the served bytes, and the billboard must show that texture with a width of 4. I assume a new `TestGame` begins without a connection, which is what the offline test already relies on. The server stays up through both runs, so the case is about the game being offline and not about a dead server.

Nothing in the game changes, and every assertion made today is still made, some from inside a helper. The new cases rest on behaviour I infer from the saved keys and the existing checks, so they have to be run. If one fails, I would first suspect that the game loses something at the restart, and only then that the expectation is wrong.

@@ -80,6 +80,53 @@
 			return (today - 1) % 7 == 0 ? today + 1 : today - 1;
 		}
 
+		/// Plays a first run of the game, quits it, and plays a second one from the same data folder.
+		static void AcrossARestart(Action<TestGame> first, Action<TestGame> second)
+		{
+			string data;
+			using (TestGame game = new TestGame())
+			{
+				data = game.DataPath;
+				first(game);
+				EngineHost.Quit();
+			}
+			using (TestGame game = new TestGame(data))
+			{
+				second(game);
+			}
+		}
+
+		/// From the main menu to the challenges page.
+		static SCR_Menu04_Page_Challenges OpenChallenges(TestGame game)
+		{
+			game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[2]);
+			return (SCR_Menu04_Page_Challenges)Page(eMenuPages.eMP_Challanges);
+		}
+
+		/// A new day's daily challenges, one each of kills, points, goals and headshots.
+		static void DealFourKinds(TestGame game)
+		{
+			PlayerPrefs.SetInt("ChallengeDay", OtherDayThisWeek());
+			// The draws of this seed make the daily challenges these four kinds.
+			EngineHost.Seed(67);
+			SCR_Menu04_Page_Challenges page = OpenChallenges(game);
+			Assert.Equal(new[] { "Kill 34 Zombies", "Collect 4435 points", "Accomplish 1 goals", "Kill with 5 Headshots" }, page.m_Daily.Take(4).Select(t => t.text));
+		}
+
+		/// One number of each of the four saved daily challenges: 3 is the progress, 5 is 1 once completed.
+		static int[] Daily(int field)
+		{
+			return Enumerable.Range(0, 4).Select(i => PlayerPrefsX.GetIntArray("dailychallenges" + i)[field]).ToArray();
+		}
+
+		/// From the main menu to the achievements page, which shows the first kill and keeps the next locked.
+		static void CheckFirstKillShown(TestGame game)
+		{
+			game.Tap(OpenChallenges(game).m_Buttons[1]);
+			SCR_Menu04_Page_Achievements page = (SCR_Menu04_Page_Achievements)Page(eMenuPages.eMP_Achievements);
+			Assert.Equal(new[] { "Achievement1_0", "AchievementLocked" }, page.m_AchievementHolders.Take(2).Select(h => h.texture.name));
+		}
+
 		/// From a level to the main menu through the pause menu.
 		static void ToMenu(TestGame game)
 		{
@@ -93,7 +140,7 @@
 		[Fact]
 		public void AKillSetsTheKillAchievementWhichTheMenuPageShows()
 		{
-			using (TestGame game = new TestGame())
+			AcrossARestart(game =>
 			{
 				StartLevel(game);
 				KillAhead(game, TestGame.Find<SCR_Enemy_Base>());
@@ -102,27 +149,24 @@
 				Assert.False(saved[(int)eAchievementNames.eAN_Kill_50]);
 
 				ToMenu(game);
-				game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[2]);
-				game.Tap(Page(eMenuPages.eMP_Challanges).m_Buttons[1]);
-				SCR_Menu04_Page_Achievements page = (SCR_Menu04_Page_Achievements)Page(eMenuPages.eMP_Achievements);
-				Assert.Equal(new[] { "Achievement1_0", "AchievementLocked" }, page.m_AchievementHolders.Take(2).Select(h => h.texture.name));
-			}
+				CheckFirstKillShown(game);
+			}, game =>
+			{
+				CheckFirstKillShown(game);
+			});
 		}
 
 		[Fact]
 		public void ANewDayGivesNewDailyChallengesAndKillsOfTheNamedTypeCompleteOneAndPayItsScore()
 		{
-			string data;
-			using (TestGame game = new TestGame())
-			{
-				data = game.DataPath;
+			AcrossARestart(game =>
+			{
 				string[] days = Saved("dailychallenges");
 				string[] weeks = Saved("weeklychallenges");
 				PlayerPrefs.SetInt("ChallengeDay", OtherDayThisWeek());
 				// The draws of this seed make the third daily challenge ten kills of base zombies.
 				EngineHost.Seed(83);
-				game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[2]);
-				SCR_Menu04_Page_Challenges page = (SCR_Menu04_Page_Challenges)Page(eMenuPages.eMP_Challanges);
+				SCR_Menu04_Page_Challenges page = OpenChallenges(game);
 				Assert.Equal("Kill 10 Base Zombies", page.m_Daily[2].text);
 				Assert.NotEqual(days, Saved("dailychallenges"));
 				Assert.Equal(weeks, Saved("weeklychallenges"));
@@ -139,15 +183,12 @@
 				Assert.Contains("ChallengePopup: \"Kill 10 Base Zombies\\ncompleted\"", game.Screen());
 				Assert.Equal(new[] { 0, 0, 10, 10, 100, 1 }, PlayerPrefsX.GetIntArray("dailychallenges2"));
 				Assert.Equal((10 * 100 + 100).ToString(), TestGame.Find<SCR_HUD>().m_ScoreAmount.text);
-				EngineHost.Quit();
-			}
-			using (TestGame game = new TestGame(data))
-			{
-				game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[2]);
-				SCR_Menu04_Page_Challenges page = (SCR_Menu04_Page_Challenges)Page(eMenuPages.eMP_Challanges);
+			}, game =>
+			{
+				SCR_Menu04_Page_Challenges page = OpenChallenges(game);
 				Assert.True(SCR_ChallengeManager.Instance().m_DailyChallenges[2].m_ChallengeCompleted);
 				Assert.Equal(page.m_DailyProgressBar[2].pixelInset.width, page.m_DailyProgressBar_Bar[2].pixelInset.width, 1);
-			}
+			});
 		}
 
 		[Fact]
@@ -155,12 +196,7 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				PlayerPrefs.SetInt("ChallengeDay", OtherDayThisWeek());
-				// The draws of this seed make the daily challenges these four kinds.
-				EngineHost.Seed(67);
-				game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[2]);
-				SCR_Menu04_Page_Challenges page = (SCR_Menu04_Page_Challenges)Page(eMenuPages.eMP_Challanges);
-				Assert.Equal(new[] { "Kill 34 Zombies", "Collect 4435 points", "Accomplish 1 goals", "Kill with 5 Headshots" }, page.m_Daily.Take(4).Select(t => t.text));
+				DealFourKinds(game);
 
 				PlayerPrefsX.SetBool("Invuln", true);
 				StartLevel(game, 9);
@@ -172,10 +208,59 @@
 				game.Run(Tap(hud.m_ReloadButton), "wait 1", Tap(hud.m_ShootButton), "wait 90");
 				Assert.Equal(1, PlayerPrefs.GetInt("killcount"));
 				// The goal reaches its target of one: it completes and pays 500 points, which count too.
-				Assert.Equal(new[] { 1, 100 + 500, 1, 1 }, Enumerable.Range(0, 4).Select(i => PlayerPrefsX.GetIntArray("dailychallenges" + i)[3]));
+				Assert.Equal(new[] { 1, 100 + 500, 1, 1 }, Daily(3));
 				Assert.Equal(1, PlayerPrefsX.GetIntArray("dailychallenges2")[5]);
 				Assert.Equal("Accomplish 1 goals\ncompleted", TestGame.Find<SCR_ChallengeManager>().m_Popup.m_ChallengeText.text);
 			}
+		}
+
+		[Fact]
+		public void ARestartOnTheSameDayKeepsTheChallengesAndTheirProgressWhichTheNextKillMovesOn()
+		{
+			string[] days = null;
+			string[] weeks = null;
+			AcrossARestart(game =>
+			{
+				DealFourKinds(game);
+				StartLevel(game);
+				KillAhead(game, TestGame.Find<SCR_Enemy_Base>());
+				Assert.Equal(1, Daily(3)[0]);
+				days = Saved("dailychallenges");
+				weeks = Saved("weeklychallenges");
+			}, game =>
+			{
+				Assert.Equal("Kill 34 Zombies", OpenChallenges(game).m_Daily[0].text);
+				Assert.Equal(days, Saved("dailychallenges"));
+				Assert.Equal(weeks, Saved("weeklychallenges"));
+
+				// The kept progress is also what the manager counts on from.
+				StartLevel(game);
+				KillAhead(game, TestGame.Find<SCR_Enemy_Base>());
+				Assert.Equal(2, Daily(3)[0]);
+			});
+		}
+
+		[Fact]
+		public void ARestartOnAnotherDayStartsTheDailyChallengesFromZeroAndKeepsTheWeeklyOnes()
+		{
+			string[] weeks = null;
+			AcrossARestart(game =>
+			{
+				DealFourKinds(game);
+				StartLevel(game);
+				KillAhead(game, TestGame.Find<SCR_Enemy_Base>());
+				Assert.Equal(1, Daily(3)[0]);
+				weeks = Saved("weeklychallenges");
+			}, game =>
+			{
+				PlayerPrefs.SetInt("ChallengeDay", OtherDayThisWeek());
+				// Any seed will do: it only makes the draws the same each time.
+				EngineHost.Seed(83);
+				OpenChallenges(game);
+				Assert.Equal(new int[4], Daily(3));
+				Assert.Equal(new int[4], Daily(5));
+				Assert.Equal(weeks, Saved("weeklychallenges"));
+			});
 		}
 
 		[Fact]
@@ -194,10 +279,8 @@
 		[Fact]
 		public void MusicPlaysPausesAndResumesAndAMuteIsKeptAfterARestart()
 		{
-			string data;
-			using (TestGame game = new TestGame())
-			{
-				data = game.DataPath;
+			AcrossARestart(game =>
+			{
 				AudioSource music = GameObject.Find("MAN_AudioManager").audio;
 				Assert.Equal("MUS_Menu", music.clip.name);
 				game.Run("wait 61");
@@ -220,16 +303,14 @@
 				game.Tap(options.m_Buttons[7]);
 				Assert.True(music.isPlaying);
 				Assert.Equal(0f, music.volume);
-				EngineHost.Quit();
-			}
-			using (TestGame game = new TestGame(data))
+			}, game =>
 			{
 				Assert.True(GameObject.Find("MAN_AudioManager").audio.isPlaying);
 				Assert.Equal(0f, AudioListener.volume);
 				int heard = EngineHost.SoundsPlayed.Count;
 				game.Tap(Page(eMenuPages.eMP_Main).m_Buttons[3]);
 				Assert.Equal(heard, EngineHost.SoundsPlayed.Count);
-			}
+			});
 		}
 
 		static int FreePort()
@@ -325,6 +406,30 @@
 		}
 
 		[Fact]
+		public void ADownloadedAdIsShownAfterARestartWithoutAConnection()
+		{
+			using (AdServer server = new AdServer())
+			{
+				string ads = null;
+				AcrossARestart(game =>
+				{
+					ads = ServedAndCachedAds(server, game);
+					game.Run("online");
+					StartLevel(game);
+				}, game =>
+				{
+					// The server still runs, but this run of the game never goes online.
+					StartLevel(game);
+					Assert.Equal(new[] { "L1Ad01_sale.png" }, Directory.GetFiles(ads).Select(Path.GetFileName));
+					Assert.Equal(Png(4, 2), File.ReadAllBytes(Path.Combine(ads, "L1Ad01_sale.png")));
+					Texture shown = GameObject.Find("L1Ad01").renderer.material.mainTexture;
+					Assert.Equal("L1Ad01_sale.png", shown.name);
+					Assert.Equal(4, shown.width);
+				});
+			}
+		}
+
+		[Fact]
 		public void WithoutAConnectionTheBillboardShowsTheCachedAd()
 		{
 			using (AdServer server = new AdServer())
